The step that refreshes the installed software list after an installation reports the whole job as failed if anything in it goes wrong. That includes the refresh, restoring the local release notes and saving the software data. The code itself admits the installation has already finished by then, and it raises only a warning notification. Some callers want to treat such a post-installation hiccup as non-fatal: keep the warning, but let the job finish as successful. They also need to be able to tell afterwards that a failure was tolerated. The default behaviour must stay exactly as it is.

Today `ExecuteAsync` runs three steps in order: `_SoftwareDataService.RefreshAsync(true, true)`, then `_PreserveLocalReleaseNotesAsync()`, then `SerializeInstalledSoftwareAsync()`. Any exception from them lands in the single catch block. That block logs an error and adds a notification of type `NotificationType.Warning`. It then sets `State = InstallationState.Failed` and returns `JobState.Failed`. The comment there says it outright: the failure is only a warning because the installation itself has already finished, yet the stage still reports Failed. So the severity of the notification and the outcome of the stage disagree, and a caller has no way to say which one it wants.

The real gap is a missing option, not a bug. For some flows, a stale in-memory list or an unsaved serialization file is a nuisance. The next refresh will fix it, and the installation should not be shown as failed because of it. Other flows may rely on the Failed result to trigger something. So I keep the current behaviour as the default and let the owner of the stage opt in to tolerance.

I will add one optional constructor parameter at the end, `bool tolerateFailures = false`, placed after `executionCondition`. The stage is built in `SoftwareInstallationService` by passing positional arguments, so a trailing optional parameter keeps that call compiling and behaving exactly as before. The value goes into a readonly field next to the other injected dependencies, and the constructor's XML docs get a matching `<param>` entry.

I considered other shapes the code suggests. One was a property with a private setter, like `Progress`. But this is configuration fixed at construction, which matches how `executionCondition` is passed in, and a readonly field set in the constructor fits that better. I also considered changing the notification type when failures are tolerated. That would change what users see in the tolerant mode. The notification is already a warning, and that is correct in both cases, so it stays as it is.

In the catch block, the error log and the notification stay first and unchanged, so the diagnostic trail is the same in both modes. After them, if `_TolerateFailures` is set, the stage logs a short warning that the failure is being ignored. It sets `State = InstallationState.Completed`, records that a failure was tolerated, and returns `JobState.Successful`. Otherwise it falls through to the existing `InstallationState.Failed` / `JobState.Failed` path. I will split the existing comment: the part about the warning stays above the notification, and the "still reports Failed" part moves to the non-tolerant branch, where it remains true. The finally block still sets `Progress = 100` in every outcome, so that comment needs no change.

A successful return alone hides the fact that something went wrong. So I will expose a read-only `FailureTolerated` property with a private setter that goes through `this.SetProperty(...)`, the same way `Progress` does. Listeners then get a change notification. `SetProperty` is probably a generic helper that works for a `bool` as well as a `double`; that is worth confirming when compiling. I also expose `TolerateFailures` as a getter, so whoever inspects the stage can see how it was configured.

One edge case is a stage run more than once. The stage is `[Serializable]` and may be re-executed. Without a reset, `FailureTolerated` would stay true from an earlier run even after a clean one. So `ExecuteAsync` sets it to false right after it sets `State = InstallationState.UpdatingSoftware`, before any work starts. On the success path it stays false. In the non-tolerant failure path it also stays false, which is correct, because the failure was reported, not tolerated.

Take an example where `RefreshAsync` throws. With the default (`tolerateFailures` false), the result is the same as now: an error log, one warning notification, `State` Failed, `JobState.Failed`, `Progress` 100 and `FailureTolerated` false. With `tolerateFailures` true, the same exception gives the same error log and the same warning notification, plus one warning log. `State` becomes Completed, the result is `JobState.Successful`, `Progress` is 100 and `FailureTolerated` is true. If nothing throws, both modes end with `State` Completed, `JobState.Successful` and `FailureTolerated` false.

Cancellation is out of scope. `Cancel` still throws `InvalidOperationException` in every state, and tolerance does not affect it, since it only governs how exceptions inside `ExecuteAsync` are reported. The tolerance applies equally to all three steps. A failure in `_PreserveLocalReleaseNotesAsync` after a successful refresh is tolerated the same way as a failure in serialization. I am not adding per-step switches, because the catch block is shared and the task is about the stage's overall verdict.

Tests should pin down four things. First, with the default constructor arguments a throwing `RefreshAsync` still yields `JobState.Failed`, `InstallationState.Failed` and `FailureTolerated` false. Second, with tolerance on, the same setup yields `JobState.Successful`, `InstallationState.Completed` and `FailureTolerated` true, and `AddNotification` is still called exactly once with a Warning. Third, a second successful run after a tolerated failure resets `FailureTolerated` to false. Fourth, `Progress` ends at 100 in all of these cases.

@@ -24,7 +24,9 @@
         private readonly INotificationServiceContract _NotificationService;
         private readonly ISoftwareSerializationServiceContract _SoftwareSerializationService;
         private readonly Func<Task> _PreserveLocalReleaseNotesAsync;
+        private readonly bool _TolerateFailures;
         private double _Progress;
+        private bool _FailureTolerated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateSoftwareStage"/> class.
@@ -37,16 +39,22 @@
         /// <param name="installedSoftware">Function to get the parent's installed software.</param>
         /// <param name="installedVersion">Function to get the parent's installed version.</param>
         /// <param name="executionCondition">The execution condition for this stage.</param>
+        /// <param name="tolerateFailures">
+        /// If <c>true</c>, a failure while updating the software after the installation is only reported as a warning
+        /// and the stage still completes successfully. Defaults to <c>false</c>, which makes the stage report a failure.
+        /// </param>
         /// <exception cref="ArgumentNullException">If any of the arguments is <c>null</c>.</exception>
         public UpdateSoftwareStage([DisallowNull] ISoftwareDataServiceContract softwareDataService,
              ILoggerFactory loggerFactory, [DisallowNull] INotificationServiceContract notificationService, [DisallowNull] ISoftwareSerializationServiceContract softwareSerializationService, [DisallowNull] Func<Task> preserveLocalReleaseNotesAsync,
-             [DisallowNull] Func<object> installedSoftware, [DisallowNull] Func<string> installedVersion, StageExecution executionCondition = StageExecution.OnlineAndOffline)
+             [DisallowNull] Func<object> installedSoftware, [DisallowNull] Func<string> installedVersion, StageExecution executionCondition = StageExecution.OnlineAndOffline,
+             bool tolerateFailures = false)
             : base(InstallationState.Updating, loggerFactory, installedSoftware, installedVersion, executionCondition)
         {
             _SoftwareDataService = softwareDataService ?? throw new ArgumentNullException(nameof(softwareDataService));
             _NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             _SoftwareSerializationService = softwareSerializationService ?? throw new ArgumentNullException(nameof(softwareSerializationService));
             _PreserveLocalReleaseNotesAsync = preserveLocalReleaseNotesAsync ?? throw new ArgumentNullException(nameof(preserveLocalReleaseNotesAsync));
+            _TolerateFailures = tolerateFailures;
         }
 
         /// <summary>
@@ -57,6 +65,8 @@
         {
             Logger.LogInformation("Executing update software after installation for {software} {version}", InstalledSoftware, InstalledVersion);
             State = InstallationState.UpdatingSoftware;
+            // Reset the marker so a previous tolerated failure does not leak into this run.
+            FailureTolerated = false;
 
             try
             {
@@ -83,13 +93,25 @@
             {
                 Logger.LogError(ex, "update failed for installation {software} - {version}", InstalledSoftware, InstalledVersion);
                 // A failure here is only a Warning, since the installation itself has already
-                // finished; the stage still reports Failed.
+                // finished.
                 _NotificationService.AddNotification(
                     new NotificationData(
                         NotificationType.Warning,
                         new ResourcesSerializableLocalizationData(LocalizationKey.UpdateSoftwareStageFailedCaption),
                         new ResourcesSerializableLocalizationData(LocalizationKey.UpdateSoftwareStageFailedText), false),
                     true);
+
+                if (_TolerateFailures)
+                {
+                    // Failures are tolerated: the warning above is kept, but the stage completes
+                    // successfully because the installation itself succeeded.
+                    Logger.LogWarning("Ignoring failed update after installation {software} - {version}, failures are tolerated", InstalledSoftware, InstalledVersion);
+                    FailureTolerated = true;
+                    State = InstallationState.Completed;
+                    return JobState.Successful;
+                }
+
+                // Without tolerance the stage still reports Failed.
                 State = InstallationState.Failed;
                 return JobState.Failed;
             }
@@ -120,5 +142,19 @@
             get { return _Progress; }
             private set { this.SetProperty(ref this._Progress, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether failures while updating the software are tolerated.
+        /// </summary>
+        public bool TolerateFailures => _TolerateFailures;
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution failed but the failure was tolerated.
+        /// </summary>
+        public bool FailureTolerated
+        {
+            get { return _FailureTolerated; }
+            private set { this.SetProperty(ref this._FailureTolerated, value); }
+        }
     }
 }
